An array whose Name has not been set has nothing readable to show for itself, even when its vendor and model are known. Give callers one read-only text for presenting an array that falls back to vendor and model, so unnamed arrays stay recognisable. Name itself must keep behaving as it does now.

The constructor's comment states the gap: vendor and model start as empty strings, while Name stays null until it is set. Any code that wants to present an array therefore has to handle a null Name itself and decide what to show instead. ScenarioModel keeps a collection of these arrays, so an unnamed one can probably end up in a list beside named ones, where a blank entry tells the user nothing.

I want the fallback on the array, because it holds all three values. Giving Name a default in the constructor, or making its getter fall back, would be shorter, but callers could then no longer tell an unnamed array from a named one, and a derived text could be written back as if the user had typed it. A separate get-only property, DisplayLabel, avoids both. It computes its result on each read and adds no field, so the serialized fields stay as they are and a later change to the vendor or model shows up on the next read.

With Name null, vendor "VendorA" and model "M100", reading Name gives null today and still will; DisplayLabel gives "VendorA M100". With Name "Lab array" and the same vendor and model, it gives "Lab array". A Name of only spaces counts as missing, since it is just as unreadable, while a real Name is returned untouched. If only the vendor or only the model is filled in, trimming removes the stray joining space. A null vendor or model concatenates as empty text, so it does not throw. When nothing is set the label is an empty string, never null.

Tests should pin down the named case, the null and whitespace names, vendor only, model only, and a newly constructed array giving an empty string. One thing still has to be checked: if a view binds to the label, whether it hears about changes to the properties underneath, since the setter next to it only assigns its field.

@@ -34,7 +34,8 @@
                             }
                         }
     /// <summary>
-    /// Vendor and model start as empty strings, while Name stays null until it is set.
+    /// Vendor and model start as empty strings, while Name stays null until it is set. Use
+    /// DisplayLabel for text that is never null.
     /// </summary>
     public ThirdPartyArray () : base() {
         Options = new OptionDictionary();
@@ -53,6 +54,19 @@
                 public String ThirdPartyModel { 
                                 get { return _ThirdPartyModel; } 
                                 set { _ThirdPartyModel = value; }}
+
+                /// <summary>
+                /// Text for presenting the array to a user: the Name when it has one, otherwise the
+                /// vendor and model joined by a space. It is empty when none of the three is set.
+                /// </summary>
+                public String DisplayLabel { 
+                                get {
+                                    if (!String.IsNullOrWhiteSpace(Name)) {
+                                        return Name;
+                                    }
+                                    // Trim drops the joining space when vendor or model is missing.
+                                    return (ThirdPartyVendor + " " + ThirdPartyModel).Trim();
+                                }}
 
                 /// <summary>
                 /// This field is not serialized, so after deserialization it is null until the
